The context menu side of ISceneOutlinerItem is scattered through the interface. Its event, its list of options, its raise method and its setter each sit among unrelated members, and the comments explaining the options are far apart. Anyone working on the menu has to piece the contract together, and code that cares only about the menu still has to depend on the entire item. Please give the context menu a single cohesive contract that can be depended on separately. Every scene outliner item must still offer it, and existing implementers and callers must keep working unchanged, with the same member names and signatures.

ISceneOutlinerItem has four members that exist only for the context menu: the onContextMenuUpdated event, the ContextMenuItems property, RaiseOnContextMenuUpdated and SetContextMenuItems. They are one small contract, yet they are declared in three spots. The event sits between onValueUpdated and onStartRenameRequested, the property follows Icon, and the raise method and the setter come between RaiseOnStartRenameRequested and SetName.

The cause is that the interface is ordered by kind of member, with events first, then properties, then methods. That order is fine for a tiny interface, but here it pulls apart things that only make sense together. The remark that null and an empty list are treated the same way stands on the property, while the remark that the items are purely for visual representation stands on the setter. A reader who finds one has no hint that the other exists. Code that deals only with the menu also has no narrower type to ask for than the full item, with its icon, naming and selection members.

I want the four members in an interface of their own, which ISceneOutlinerItem then extends. I call it ISceneOutlinerContextMenuHolder and keep it in the same namespace, directly above the item interface, so the two are read together. Signatures, names and the existing comments carry over as they are, and a short summary on the new interface says what the group is for. Because the item interface inherits from it, whatever is a scene outliner item is automatically a context menu holder too.

The lighter alternative is to reorder the members inside ISceneOutlinerItem so that the menu ones are adjacent. That would help the reader but would leave the dependency as wide as before, and nothing would stop the group drifting apart again. The rename members look like a similar cluster, since onStartRenameRequested, RaiseOnStartRenameRequested, SetName and GetRenameInitialValue belong together. I leave them alone, because SetName also has to do with the plain Name of an item, so the boundary is less clear there, whereas the menu members touch nothing else.

Callers should not notice. BaseSceneElementHandler calls item.SetContextMenuItems with the list that its context menu builder returns. At present that name resolves to a member declared directly on ISceneOutlinerItem; afterwards it resolves to the same signature inherited from the base interface, and the same implementing method runs with the same list. BaseEntityHandler constrains its K to ISceneOutlinerItem, and a type parameter constrained that way sees inherited interface members as well, so generic code is equally unaffected.

As a second example, take a method that only needs to read ContextMenuItems and listen to onContextMenuUpdated. Today its parameter has to be an ISceneOutlinerItem. With the new shape it can be an ISceneOutlinerContextMenuHolder, and passing an existing item compiles without a cast. An item whose ContextMenuItems is null still means the same as one with an empty list, because that rule is a documented convention for the managers and its wording does not change.

The edge case that deserves care is explicit implementation. A class that implements the members as ordinary public ones keeps satisfying both interfaces with no change, and SceneOutlinerItems does declare RaiseOnContextMenuUpdated publicly. A class that spelled a member as ISceneOutlinerItem.SetContextMenuItems would stop compiling, since the declaring interface is now a different one. That style is probably not used for these items, but it is worth a search before merging. Reflection over the members of ISceneOutlinerItem would also no longer list the four directly; I consider such code unlikely here.

There is no runtime logic in an interface, so the main check is that the whole project compiles with no other file touched. If a test is wanted, it should take a concrete item, view it through both interfaces, set a list through one and read ContextMenuItems through the other, expecting the same contents. It should also subscribe to onContextMenuUpdated through the narrow interface and confirm that RaiseOnContextMenuUpdated called through the item reaches that handler.

@@ -6,11 +6,35 @@
 
 namespace Assets.Studio2.Scripts.Views.SceneView
 {
-    public interface ISceneOutlinerItem
+    /// <summary>
+    /// The context menu part of a scene outliner item: the options themselves,
+    /// the way to set them, and the event (with its raise method) that tells
+    /// listeners the context menu was updated
+    /// </summary>
+    public interface ISceneOutlinerContextMenuHolder
+    {
+        public event EventHandler onContextMenuUpdated;
+
+        /// <summary>
+        /// Should the managers send the context Menu for the item
+        /// in this SceneOutlinerItem. If it has no context menu,
+        /// returning an empty list or null is appropriate.
+        /// The null value and the empty list are treated the same way by the managers
+        /// </summary>
+        public List<IContextMenuItem> ContextMenuItems { get; }
+
+        public void RaiseOnContextMenuUpdated();
+
+        /// <summary>
+        /// This is purely for visual representation of the options when the OnCotextMenuIsInvoked()
+        /// is called. This is outside of the general pipeline that managers follow
+        /// </summary>
+        public void SetContextMenuItems(List<IContextMenuItem> items);
+    }
+
+    public interface ISceneOutlinerItem : ISceneOutlinerContextMenuHolder
     {
         public event EventHandler onValueUpdated;
-
-        public event EventHandler onContextMenuUpdated;
 
         public event EventHandler onStartRenameRequested;
 
@@ -23,14 +47,6 @@
         public Sprite Icon { get; }
 
         /// <summary>
-        /// Should the managers send the context Menu for the item
-        /// in this SceneOutlinerItem. If it has no context menu,
-        /// returning an empty list or null is appropriate.
-        /// The null value and the empty list are treated the same way by the managers
-        /// </summary>
-        public List<IContextMenuItem> ContextMenuItems { get; }
-
-        /// <summary>
         /// Are the scene outliner items, or their handlers, allowed to receive interaction
         /// from the user. This value should be used by the handlers to allow or block interactions
         /// until this "Existing" status is transitional
@@ -38,14 +54,6 @@
         public bool IsInteractable { get; }
 
         public void RaiseOnStartRenameRequested();
-
-        public void RaiseOnContextMenuUpdated();
-
-        /// <summary>
-        /// This is purely for visual representation of the options when the OnCotextMenuIsInvoked()
-        /// is called. This is outside of the general pipeline that managers follow
-        /// </summary>
-        public void SetContextMenuItems(List<IContextMenuItem> items);
 
         public void SetName(string name);
 
